When a rain shower starts, the whole grid of drops appears at once, all the way down the screen, so rain pops into existence in mid-air. If the next shower starts while drops of the last one are still falling, those drops jump to new places, and a later shower can come out short in its lowest rows.

Showers should arrive from the top and take about one fall to cover the screen. Drops already falling should finish undisturbed, and every shower should be complete. Drops that have not arrived when the rain stops should never appear.

The way rain ends and the way it begins do not match. Stop only clears Repeat, so each drop completes its fall and the rain leaves through the bottom. Start does the opposite: it walks a grid from _InitialSpawnY while Y is below _MaxY, places a particle in every slot and calls StartAnimation on each straight away. Since _MaxY is also the line at which a falling sprite wraps or completes, the grid reaches right to the end of the fall, and every row shows up in the same frame.

Some values make this concrete. Take a screen height of 720, a sprite height of 40, MaxY 720, InitialSpawnY -40 and SpawnYIncrement 100. The rows land at -40, 60, 160 and so on down to 660. Today the row at 660 is drawn at 660 the moment the shower starts, with nothing having fallen there. Only the top row begins outside the screen.

The second fault lies in reuse. After the first shower, Start takes the particles in list order and never asks whether they are Complete. A drop that sits at 400 because it is still finishing its last fall gets a fresh offset such as 60 and jumps there. Whether that happens in play depends on the configured wait against the time a fall takes, which is package data I still have to check, but nothing in the code prevents it, and Start is public, so it can also be called early.

The third fault is the early break. The number of columns depends on a random first X in each row. With an X increment of 100 and MaxX at 1000, a row starting at 50 holds 10 drops and a row starting at 0 holds 11. If the first shower draws eight rows of 10, it makes 80 clones. A later one that draws eight rows of 11 wants 88, runs out at 80, and its bottom row gets 3 drops instead of 11.

For the entrance I want to keep the grid as it is, because its spacing is what makes the rain look even once it is running. A repeating drop already has a natural period: on reaching MaxY it moves up by the screen height plus its own height. If every drop starts exactly one such lap above its grid slot, it passes through that slot one lap later, and the rows keep their distances. With the values above a lap is 760, so the row at 660 starts at -100 and the row at -40 starts at -800.

The line where drops come in is then MaxY minus one lap, -40 in this example, which is the same place a wrapped drop returns to today. At a speed of 300 per second the row starting at -100 gets there after 0.2 seconds and the one starting at -800 after roughly 2.5. The rain has a front that moves down the screen, and the area is covered after about one fall. Every slot lies below MaxY in value, so no drop starts beneath the entry line.

I considered releasing rows from the controller on a timer. That needs the falling speed to preserve the row spacing, and the speed belongs to the particle, so the controller would have to guess it, and templates could differ from each other. Keeping the drops at their slots but invisible until the first wrap would also work, but it adds hidden state that any change of visibility on a parent might undo. A pure offset needs no state, and the particle already holds every number involved. So the shift belongs in RainParticle.SetSpawnOffset, and the controller keeps handing out plain grid positions.

That choice creates a new case: Stop may arrive while part of the shower is still waiting above the screen. With Repeat cleared and nothing else done, those drops would fall in and cross the whole screen, and rain would go on arriving after it was stopped. Animate therefore looks at this first. If Repeat is off and the sprite is still above the entry line, the particle completes at once. A drop that has wrapped sits on or below that line, so one already in its fall still finishes it.

A cancelled drop should not be left where it is. If MaxY is configured larger than the screen height, the entry line lies a little lower than just above the top edge, and a frozen sprite could peek in. I put it at _MaxY, where finished drops come to rest anyway. In such a setup a drop just short of the line could vanish from the top edge when the rain stops, which is acceptable, but the package values are worth a look.

For reuse, the controller should take only particles that are Complete and clone a new one when none are left. I collect the finished ones in a queue before the grid is laid, so a particle started in this pass cannot be handed out twice. That cures both the jump and the short last row: the drop at 400 goes on to 720 and completes, and the shower that wants 88 drops with 80 idle gets 8 new clones. I thought about setting Repeat back to true on the drops still falling, but they would then stay for the entire shower on top of a full grid, or leave holes if I counted them as slots.

The list can now grow after the first shower. It settles, because a fall ends in bounded time and finished particles are taken before anything is cloned, so the count follows the most drops that are ever unfinished at one time. A quick stop and start costs at most the drops in the air, once an update has let the waiting ones complete. Calling the two repeatedly with no update between would clone a grid each time, and I do not expect a caller to do that.

The row logic has one detail to preserve. The present loop always places the first particle of a row and only afterwards compares X with _MaxX, moving to the next row when X is greater. A do-while that continues while X is at most _MaxX gives the same columns, including the row whose random start already lies past the limit. Setting Repeat before StartAnimation also stays, and it matters more now: a particle stepped with Repeat off while above the line completes immediately. Any other code that drives a RainParticle as a single fall would notice, so I should check for such a user. The one outside mention I know of uses typeof(RainParticle) only to reach its assembly, which is unaffected.

IRainParticle itself keeps its members. If another class implements it, the controller's reuse rule helps that class as well, but its drops would still appear at their raw grid slots, since the shift is made inside RainParticle. The rainbow fades remain as they are: they begin when Start is called, so they now come up while the rain is moving in, which probably looks better than both arriving together.

Tests should pin the particle first. With the example values, an offset of 660 must put the sprite at -100, and falling past 720 with Repeat on must bring it back by 760. Clearing Repeat at -100 must complete it on the next Animate with the sprite at 720, while clearing it at 100 must let it fall on to 720. For the controller, a restart with drops in the air must leave their offsets alone, and each shower must fill every slot of its grid, even when its rows hold more columns than the first one's did.

@@ -2,9 +2,11 @@
  * Drives two animated background effects and the rain particles they use. CloudController picks
  * random sprite copies once at construction, spaces them in equal horizontal slots, and then
  * drifts them right, wrapping at a limit. RainController toggles rain on a random countdown:
- * starting fills a grid with particle clones and fades two rainbow sprites up, while stopping lets
- * particles finish and fades the rainbows down. RainParticle moves its sprite downward only when
- * the controller calls Animate, and either wraps back up or marks itself complete.
+ * starting lays out a full grid of particles and fades two rainbow sprites up, while stopping lets
+ * falling particles finish and fades the rainbows down. RainParticle starts one lap above its grid
+ * slot, so a shower comes in from the top instead of appearing all over the screen. It moves its
+ * sprite downward only when the controller calls Animate, and either wraps back up or marks itself
+ * complete.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +118,9 @@
         /// </summary>
         private readonly List<Interfaces.IRainParticle> _PossibleRainParticles;
         /// <summary>
-        /// Live clones, kept after Stop so a later Start can reuse them.
+        /// Every clone made so far, whether falling or complete. Clones are kept after Stop, and a
+        /// later Start reuses the complete ones. The list grows only when a shower needs more
+        /// particles than are complete at that moment.
         /// </summary>
         private readonly List<Interfaces.IRainParticle> _ActiveRain = new List<Interfaces.IRainParticle>();
         private readonly int _MinInitialSpawnX;
@@ -137,6 +141,9 @@
         /// Time left until the next start or stop toggle.
         /// </summary>
         private TimeSpan _Countdown;
+        /// <summary>
+        /// True from Start until Stop. Particles can still be falling while this is false.
+        /// </summary>
         private bool _Raining;
 
         public RainController(ParsedPackage package) : base(package, true)
@@ -168,58 +175,79 @@
             }
 
             _Raining = true;
-            Vector2 nextSpawnOffset = new Vector2(_Rng.Next(_MinInitialSpawnX, _MaxInitialSpawnX), _InitialSpawnY);
-            // Only the first Start creates clones. Later starts reuse the existing clones in list
-            // order and stop early if the grid would need more than were made.
-            bool needNewObjects = _ActiveRain.Count == 0;
-            int currentItemCount = 0;
-            while (nextSpawnOffset.Y < _MaxY)
-            {
-                Interfaces.IRainParticle particle;
-                if (needNewObjects)
-                {
-                    particle = _PossibleRainParticles[_Rng.Next(_PossibleRainParticles.Count)].Clone();
-                    // Clones that are game objects are added as children of this object.
-                    if (particle is GameObject gameObject)
-                    {
-                        // We need to manually add the game object to this CustomObject
-                        Add(gameObject);
-                    }
-                    _ActiveRain.Add(particle);
-                }
-                else
-                {
-                    // No need to make new objects if we already have enough to fill the screen
-                    if (currentItemCount >= _ActiveRain.Count)
-                    {
-                        break; // Stop looping because we can't get more rain drops
-                    }
-                    particle = _ActiveRain[currentItemCount++];
-                }
-
-                particle.SetSpawnOffset(nextSpawnOffset);
-                // Repeat makes the particle wrap back up instead of completing.
-                particle.Repeat = true; // Always want to repeat!
-                particle.StartAnimation();
-
-                // Calculate Next Sprite Position
-                nextSpawnOffset.X += _SpawnXIncrement;
-                if (nextSpawnOffset.X > _MaxX)
-                {
-                    nextSpawnOffset.X = _Rng.Next(_MinInitialSpawnX, _MaxInitialSpawnX);
-                    nextSpawnOffset.Y += _SpawnYIncrement;
-                }
-            }
+            SpawnShower();
 
             // Tween the rainbow alpha values up
             _Tweener.Tween(_RainbowLeft, new { Alpha = _RainbowMaxAlpha }, _RainbowFadeTime, 0f);
             _Tweener.Tween(_RainbowRight, new { Alpha = _RainbowMaxAlpha }, _RainbowFadeTime, 0f);
         }
 
+        /// <summary>
+        /// Lays out the whole grid of one shower, row by row from InitialSpawnY down to MaxY.
+        /// </summary>
+        private void SpawnShower()
+        {
+            // Only complete particles may be moved. Those still falling from the previous shower
+            // are left to finish. The queue is filled before any particle is started, so none can
+            // be handed out twice.
+            Queue<Interfaces.IRainParticle> idleRain =
+                new Queue<Interfaces.IRainParticle>(_ActiveRain.Where(p => p.Complete));
+
+            for (float y = _InitialSpawnY; y < _MaxY; y += _SpawnYIncrement)
+            {
+                SpawnRow(y, idleRain);
+            }
+        }
+
+        /// <summary>
+        /// Starts the particles of one grid row, from a random X to the right until MaxX is passed.
+        /// </summary>
+        private void SpawnRow(float y, Queue<Interfaces.IRainParticle> idleRain)
+        {
+            float x = _Rng.Next(_MinInitialSpawnX, _MaxInitialSpawnX);
+            // Every row gets at least one particle, even if its random X is already past MaxX.
+            do
+            {
+                Interfaces.IRainParticle particle = TakeParticle(idleRain);
+                particle.SetSpawnOffset(new Vector2(x, y));
+                // Repeat makes the particle wrap back up instead of completing. It has to be set
+                // before the first Animate, which would otherwise cancel the waiting particle.
+                particle.Repeat = true; // Always want to repeat!
+                particle.StartAnimation();
+
+                x += _SpawnXIncrement;
+            }
+            while (x <= _MaxX);
+        }
+
+        /// <summary>
+        /// Returns a complete particle if there is one left, or else a new clone of a random
+        /// template.
+        /// </summary>
+        private Interfaces.IRainParticle TakeParticle(Queue<Interfaces.IRainParticle> idleRain)
+        {
+            if (idleRain.Count > 0)
+            {
+                return idleRain.Dequeue();
+            }
+
+            Interfaces.IRainParticle particle =
+                _PossibleRainParticles[_Rng.Next(_PossibleRainParticles.Count)].Clone();
+            // Clones that are game objects are added as children of this object.
+            if (particle is GameObject gameObject)
+            {
+                // We need to manually add the game object to this CustomObject
+                Add(gameObject);
+            }
+            _ActiveRain.Add(particle);
+            return particle;
+        }
+
         public void Stop()
         {
             // Particles are not hidden here. Clearing Repeat lets each one finish its current fall
-            // and mark itself complete.
+            // and mark itself complete. Particles still waiting above the screen complete on their
+            // next Animate without falling in.
             _Raining = false;
             foreach (Interfaces.IRainParticle activeRain in _ActiveRain)
             {
@@ -234,7 +262,8 @@
         public override void Update(TimeSpan timeSinceLastUpdate)
         {
             // Completed particles are skipped but stay in the list; StartAnimation clears their
-            // Complete flag when they are reused.
+            // Complete flag when they are reused. Leftovers of the previous shower are animated
+            // together with the current one until they complete.
             foreach (var rainSprite in _ActiveRain.Where(s => !s.Complete))
             {
                 rainSprite.Animate(timeSinceLastUpdate);
@@ -281,11 +310,26 @@
         private readonly float _ScreenHeight;
 
         /// <summary>
-        /// Read by OnAnimComplete to choose between wrapping and completing.
+        /// Read by OnAnimComplete to choose between wrapping and completing, and by Animate to
+        /// cancel a particle that has not come in yet.
         /// </summary>
         public bool Repeat { get; set; }
 
+        /// <summary>
+        /// True once the particle has finished its last fall or was cancelled before coming in.
+        /// </summary>
         public bool Complete { get; private set; }
+
+        /// <summary>
+        /// Distance between two passes of a repeating particle: one screen plus the sprite's own
+        /// height.
+        /// </summary>
+        private float LapHeight => _ScreenHeight + _Sprite.Height;
+
+        /// <summary>
+        /// Where a fall begins. Wrapped particles return here, and new ones wait above it.
+        /// </summary>
+        private float EntryY => _MaxY - LapHeight;
 
         /// <summary>
         /// Template path: reads the sprite and values from the package and the screen height from
@@ -312,9 +356,15 @@
             _ScreenHeight = cloneFrom._ScreenHeight;
         }
 
+        /// <summary>
+        /// Takes the particle's slot in the full grid and places the sprite one lap above it.
+        /// </summary>
         public void SetSpawnOffset(Vector2 offset)
         {
-            _Sprite.Offset = offset;
+            // One lap keeps the grid spacing and puts every slot above MaxY in front of the entry
+            // line. For example, with screen 720, height 40 and MaxY 720, slot 660 starts at -100
+            // and comes in at -40.
+            _Sprite.Offset = new Vector2(offset.X, offset.Y - LapHeight);
         }
 
         public void StartAnimation()
@@ -327,6 +377,15 @@
 
         public void Animate(TimeSpan timeSinceUpdate)
         {
+            // The rain stopped before this particle came in, so it must not fall any more. It is
+            // parked at MaxY, where finished particles end up too.
+            if (!Repeat && _Sprite.YOffset < EntryY)
+            {
+                _Sprite.YOffset = _MaxY;
+                Complete = true;
+                return;
+            }
+
             // Positive velocity moves the sprite down: 300 per second over 0.1 s adds 30.
             _Sprite.YOffset += _YVelocity * (float)timeSinceUpdate.TotalSeconds;
             if (_Sprite.YOffset >= _MaxY)
@@ -344,10 +403,10 @@
         {
             if (Repeat)
             {
-                // Moves the sprite up by one screen plus its own height while keeping the
-                // overshoot. For example, with screen 720, height 40 and YOffset 805, the sprite
-                // moves to 45.
-                _Sprite.YOffset -= (_ScreenHeight + _Sprite.Height);
+                // Moves the sprite up by one lap while keeping the overshoot, so it is never above
+                // EntryY afterwards. For example, with screen 720, height 40 and YOffset 805, the
+                // sprite moves to 45.
+                _Sprite.YOffset -= LapHeight;
             }
             else
             {
